The repository tests check paging and post-cost bands from one side only. The search test reads the second page of two and sees the single row priced 300. Nothing checks that the first page holds the two cheaper rows in price order. The post-cost test tries a weight in the upper band only, so a lookup that ignored the lower band would still pass. I want cases for the first search page and for a light parcel that falls in the first band. The shared setup should be written once so the old and new cases build the same rows.

Two tests in this class check behaviour that is split across ranges, and each looks at only one range. `SearchProcedure_PagesAndCountsBeforePaging` inserts one writer and three items priced 300, 100 and 200, each with a NoBook row. It then asks `GetItemSearchResultByStoreProcedure` for page 2 with a page size of 2, sorted by "Price" with the flag `true`. It asserts a count of 3 and a page that holds only "کتاب 300". `CalculatePostCost_TakesThePriceOfTheWeightBand` inserts two bands for one distance type, 0 to 1000 at 25000 and 1000 to 5000 at 40000. It then checks that a weight of 1500 costs 40000.

The search test shows that the count is taken before paging and that the last row sorts last. It does not show what the first page holds. A procedure that skipped rows wrongly, or that handed back page 2's content for page 1, could still pass it. With three rows, a page size of 2 and 300 landing alone on page 2, the sort must be ascending by price. So page 1 has to be exactly "کتاب 100" then "کتاب 200", and the count still has to be 3. That follows from the assertions already in the file, not from a guess about the procedure, so it is a safe expectation to pin down.

The post-cost test has the same gap. With only 1500 tried, a query that always took the highest band, or the last row inserted, would return 40000 and pass. A weight of 500 lies inside 0 to 1000 and outside 1000 to 5000, so it should return 25000, with the out string "25000". I keep clear of the 1000 boundary itself. Whether MinWeight or MaxWeight is inclusive is a choice inside the repository that this file does not fix, and a test that guessed it could be asserting something nobody intended.

For the setup, I could copy the loop and the four band inserts into each new test. That would give two copies of the insert SQL that could drift apart, and then the old and new cases would no longer be checking the same data. I would rather add two private static helpers at the bottom of the class. `InsertPricedItemsByOneWriter(params int[] prices)` inserts the writer, then for each price an item with ShowInSite 1 and a NoBook row holding the price, and returns the writer id. `InsertTwoWeightBands()` inserts the distance type, makes sure weight type 1 exists with INSERT IGNORE, inserts both bands and returns the distance type id. The existing tests call these helpers too, with the same prices in the same order, 300, 100, 200. Their assertions stay exactly as they are.

The helpers return `int`. The file uses the result of `TestSite.Insert` where an int fits. It passes it as `writerId` next to int literals in the search call, as `distanceTypeId` to `CalculatePostCost`, and to `FindBy`. It also compares it with `Member_Id`, which is checked against `0`. So `Insert` probably returns int, though that still has to be checked against TestSite before this builds.

The comments that described the setup inline move with it. The helper for the items gets a short note that says what rows it writes. The band helper keeps the INSERT IGNORE explanation and the sentence about the two bands and their prices. The search test keeps a one-line comment naming the three prices, because its later comments about the row priced 300 and the 150 filter still depend on them. The file header says the tests exercise "the paged search procedures, and the choice of post-cost band by weight". I widen it to name the first and later pages and either band, so it matches what the class now covers.

The new search test calls the same method with page 1 and the same size, sort and flags, and an empty last string. It asserts `Assert.Equal(3, count)` and compares the expected pair with `page.Select(r => r.ItemName)`. Comparing whole sequences checks both membership and order in one assertion. `System.Linq` is already imported for `Single`, so no new using is needed. xUnit's `Assert.Equal` compares an array with an `IEnumerable<string>` element by element.

Here are two example inputs. Page 1 of size 2 over prices 300, 100, 200 is unchecked today. Under the new case it must give "کتاب 100", "کتاب 200" with count 3. Page 2 still gives only "کتاب 300", as before. For cost, weight 1500 at the new distance type gives 40000 and "40000", as it does now. Weight 500 is untested today and must now give 25000 and "25000".

Each search test inserts its own writer and each cost test its own distance type, so nothing these two new tests insert interferes with the others. Filtering on `writerId` keeps other items out of the paged search, and the distance type id keeps other SendPrice rows out of the cost lookup. The wide `GetSearchResultByStoreProcedure` call searches on "کتاب" across all items. That means it now also meets rows from the new test, but it only asserts Contains and DoesNotContain on names priced 300 and 100 under the 150 filter. Extra rows with those same names do not change either outcome.

Nothing in the repositories or the test site changes. No existing check is dropped or loosened, and the existing tests still pass their original arguments to the search and cost calls.

@@ -1,6 +1,7 @@
 /*
  * Exercises the EF repositories directly: saving through the unit of work, lazy loading of
- * navigation properties, the paged search procedures, and the choice of post-cost band by weight.
+ * navigation properties, the first and later pages of the paged search procedures, and the choice
+ * of post-cost band by weight in either band.
  * Rows are put in with TestSite.Insert and read back on a fresh EFUnitOfWork.
  */
 using System.Linq;
@@ -47,14 +48,8 @@
         [Fact]
         public void SearchProcedure_PagesAndCountsBeforePaging()
         {
-            var writerId = TestSite.Insert("insert into Writer (Name) values ('نویسنده')");
-            // Three items by one writer, priced 300, 100 and 200, each with a NoBook row holding
-            // the price.
-            foreach (var price in new[] { 300, 100, 200 })
-            {
-                var itemId = TestSite.Insert("insert into Item (Name, AdminScore, ShowInSite, Writer_Id) values (@p0, 0, 1, @p1)", "کتاب " + price, writerId);
-                TestSite.Insert("insert into NoBook (Item_Id, SalePrice, DefaultDiscount) values (@p0, @p1, 0)", itemId, price);
-            }
+            // Three items by one writer, priced 300, 100 and 200.
+            var writerId = InsertPricedItemsByOneWriter(300, 100, 200);
             int count;
 
             var page = new ItemRepository(new EFUnitOfWork()).GetItemSearchResultByStoreProcedure(2, writerId, 0, 2, "Price", true, false, false, "", out count);
@@ -75,15 +70,23 @@
         }
 
         [Fact]
+        public void SearchProcedure_FirstPageHoldsTheCheapestRows()
+        {
+            var writerId = InsertPricedItemsByOneWriter(300, 100, 200);
+            int count;
+
+            var page = new ItemRepository(new EFUnitOfWork()).GetItemSearchResultByStoreProcedure(1, writerId, 0, 2, "Price", true, false, false, "", out count);
+
+            // The first page of two, sorted by price the same way as the second page above, holds
+            // the rows priced 100 and 200 in that order, and the count still covers all three.
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "کتاب 100", "کتاب 200" }, page.Select(r => r.ItemName));
+        }
+
+        [Fact]
         public void CalculatePostCost_TakesThePriceOfTheWeightBand()
         {
-            var distanceTypeId = TestSite.Insert("insert into DistanceType () values ()");
-            // INSERT IGNORE makes sure weight type 1 exists without failing when it is already
-            // there.
-            TestSite.Insert("insert ignore into SendWeightType (WeightType_Id) values (1)");
-            TestSite.Insert("insert into SendPrice (MinWeight, MaxWeight, Price, DistanceType_Id, SendWeightType_Id) values ('0', '1000', '25000', @p0, 1)", distanceTypeId);
-            // Two bands for one distance: 0 to 1000 costs 25000, and 1000 to 5000 costs 40000.
-            TestSite.Insert("insert into SendPrice (MinWeight, MaxWeight, Price, DistanceType_Id, SendWeightType_Id) values ('1000', '5000', '40000', @p0, 1)", distanceTypeId);
+            var distanceTypeId = InsertTwoWeightBands();
             string cost;
 
             // A weight of 1500 falls in the 1000 to 5000 band, so the cost is 40000, also given
@@ -91,5 +94,43 @@
             Assert.Equal(40000, new SendingTypeRepository(new EFUnitOfWork()).CalculatePostCost(1, distanceTypeId, 1500, out cost));
             Assert.Equal("40000", cost);
         }
+
+        [Fact]
+        public void CalculatePostCost_LightWeightTakesTheFirstBand()
+        {
+            var distanceTypeId = InsertTwoWeightBands();
+            string cost;
+
+            // A weight of 500 falls in the 0 to 1000 band, so the cost is 25000, also given back
+            // as the string "25000".
+            Assert.Equal(25000, new SendingTypeRepository(new EFUnitOfWork()).CalculatePostCost(1, distanceTypeId, 500, out cost));
+            Assert.Equal("25000", cost);
+        }
+
+        // Inserts one writer and, for each price, an item by that writer shown in the site with a
+        // NoBook row holding the price. Returns the writer's id.
+        private static int InsertPricedItemsByOneWriter(params int[] prices)
+        {
+            var writerId = TestSite.Insert("insert into Writer (Name) values ('نویسنده')");
+            foreach (var price in prices)
+            {
+                var itemId = TestSite.Insert("insert into Item (Name, AdminScore, ShowInSite, Writer_Id) values (@p0, 0, 1, @p1)", "کتاب " + price, writerId);
+                TestSite.Insert("insert into NoBook (Item_Id, SalePrice, DefaultDiscount) values (@p0, @p1, 0)", itemId, price);
+            }
+            return writerId;
+        }
+
+        // Two bands for one new distance: 0 to 1000 costs 25000, and 1000 to 5000 costs 40000.
+        // Returns the distance type's id.
+        private static int InsertTwoWeightBands()
+        {
+            var distanceTypeId = TestSite.Insert("insert into DistanceType () values ()");
+            // INSERT IGNORE makes sure weight type 1 exists without failing when it is already
+            // there.
+            TestSite.Insert("insert ignore into SendWeightType (WeightType_Id) values (1)");
+            TestSite.Insert("insert into SendPrice (MinWeight, MaxWeight, Price, DistanceType_Id, SendWeightType_Id) values ('0', '1000', '25000', @p0, 1)", distanceTypeId);
+            TestSite.Insert("insert into SendPrice (MinWeight, MaxWeight, Price, DistanceType_Id, SendWeightType_Id) values ('1000', '5000', '40000', @p0, 1)", distanceTypeId);
+            return distanceTypeId;
+        }
     }
 }
